The race tests can only say how many AI racers beat the player, so the second AI never leads alone and nobody ever comes in behind the player. The quiz drill is only ever scored on one answer pattern, two right and then one wrong, so full marks, no marks and a question left to time out go unchecked. Let a race test state the complete finishing order and what happens to each question. Cover those missing finishes and answer mixes, and check that answers do not sway the lesson ending. Keep every existing check.

The weakness starts in the Finish helper. It takes a count, aisAhead, runs Take over an array that lists ai1 and then ai2, sends those racers out of the finish trigger and then lets the player enter it. The comment there admits the consequence: with a count of 1, only ai1 goes ahead. A count says how many racers are in front, but not which ones, and it has no way to describe anyone arriving after the player.

For the values the tests pass today, Finish(0) is the player alone, Finish(1) is ai1 and then the player, and Finish(2) is ai1, ai2 and then the player. ai2 alone in front cannot be written, and neither can ai2 before ai1. If the controller or a racer stopped counting ai2 unless ai1 had already crossed, all three rows of the rank theory would still pass. So would they if a late AI overwrote the ending the player has already earned.

The drill test has the same narrowness on the answering side. It clicks the right button, enters the question trigger, clicks right again, enters again and clicks wrong, then expects 2/3, stars 011 and a saved score of 2. The three rows vary grade and drill name, but every one of them plays that single pattern. A score that counted a timed-out question as right would pass, and nothing shows what three right answers or none at all produce.

I want the finishing order to be something a row of a theory can hold. The racers themselves cannot go into InlineData, because they are fields that only get their values when a scene is built. A string of names separated by spaces works, and it reads like a result sheet: "ai2 player ai1" needs no explanation. A small lookup turns each name into a racer and throws an ArgumentException for a name it does not know, so a typing slip in a row fails loudly instead of quietly sending the wrong racer over the line.

The narrower alternative is to keep the count and add a flag that puts ai2 first. That covers one of the gaps, but it leaves arrivals after the player out of reach and gives every reader two arguments to combine in their head. Changing the parameter's type outright is cheap, since Finish is a private helper of this test class. The three tests that call it move to the new form, and each old count keeps its exact equivalent: "player", "ai1 player" and "ai1 ai2 player".

How a racer crosses must stay as it is. An AI still gets OnTriggerExit2D through SendMessage, and the player still goes through ActionKit.Enter. The helper now walks the names in order and picks the right one of those two for each. For "ai1 player" that gives precisely the calls Finish(1) makes at present. For "ai2 player ai1" it sends ai2 out, lets the player enter and then sends ai1 out, which the present helper cannot do.

For the questions I want three named outcomes: right, wrong and timed out. A pair of booleans would be muddier, and a string of letters would need decoding. The enum has to be public, because public theory methods take it as a parameter and C# rejects a public method with a less accessible parameter type. I pass the replies as separate arguments in the rows, not as an array, which keeps the attributes plain and avoids depending on how the test runner carries enum arrays.

The helper that plays the replies assumes the first question is already open, which is how the drill test behaves today: it clicks an answer straight after race.start(). From the second reply on, it enters the question trigger and checks that the panel has opened. That check matters, because without it a trigger that failed to open anything could go unnoticed while the old labels were still on the buttons. A timeout runs for 10.1 seconds, just past the ten-second countdown, and then checks that the panel has closed. For a click I make no claim about when the panel closes, because nothing in these tests settles whether that is immediate.

The rank theory grows from three rows to seven. The three existing orders stay, with the same blocks and lesson numbers. The additions put ai2 alone in front, ai2 before ai1, and late racers behind a first and a second place. For "player ai1 ai2" I expect rank marker 0, the single block finish and lesson 4, the same as for "player" by itself. Comparing executedBlocks to a one-element array is already strict enough to catch a second ending being played when the late racers arrive.

A separate theory ties the two halves together. In lesson mode the ending should follow the place and not the answers, but every present rank row reaches the line without answering anything. So I play three wrong answers and finish first, three timeouts and finish second, and three right answers and finish third. The blocks should again be finish, finish2 and finish3, with lessons 4, 4 and 3. I infer this from the existing rank test, whose name says that rank decides the ending. It is probably how the controller works, and if it is not, that is worth finding out.

For the drill score I choose four mixes: three right, a timeout followed by two right, one each of right, wrong and timeout, and none right. The text should read 3/3, 2/3, 1/3 and 0/3, and the value under D25score should be the same number. Right, Wrong, TimeOut is the telling case: the present test never reaches a timeout in drill mode, while this row fails with 2/3 if running out of time is credited. These rows also finish behind ai2 where the existing drill test finishes behind ai1, so the score is exercised with either AI in front.

Stars need some restraint. The tests today establish 011 for 2/3 and 111 for a full 10/10 in the tap drill, but nothing says which stars 1/3 or 0/3 light. Instead of guessing those strings, I assert only that all three stars appear exactly when all three answers are right. That still catches a generous or stingy threshold at the top, and it does not freeze a pattern I have no evidence for. The zero row has a similar limit: a saved score of 0 and a score that was never saved look the same to GetInt, so there it is the text that does the real work.

The existing drill test can use the same helper for its right, right, wrong sequence. The clicks and trigger entries come in the same order as now, and the check that the panel opens comes on top. Its assertions on 2/3, 011 and the saved 2 stay. The tap drill keeps its rows for first and third place, and third place is also reached with ai2 ahead of ai1, again expecting 7/10 and 011. I leave second place out there, because no present check says what it scores and I would be making the number up.

The opening comment says the helpers end the race with a chosen number of AIs already past the line, which stops being true, so it has to describe the order and the replies instead. The comment inside Finish about Take goes away with the code it explains. What remains to be confirmed by running the suite is the inferred behaviour: that late arrivals are ignored, that answers leave the lesson ending alone, and that a timeout in drill mode scores nothing. If one of those fails, the controller is the first place to look, and the row should not simply be bent to fit.

@@ -3,8 +3,8 @@
  * racers. Scene builds three questions with their right and wrong answers, two answer buttons
  * wired to clickAnswer, and three RacerMath racers aimed at a line at x = 1000. It also builds
  * rank markers and the finish and question triggers. The helpers read a button's label, pick the
- * right or wrong button by whether its label is among answers, and end the race with a chosen
- * number of AIs already past the line.
+ * right or wrong button by whether its label is among answers, play a run of questions with a
+ * chosen reply to each, and send the racers over the line in a chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     Flowchart fl;
     RacerMath player, ai1, ai2;
     Collider2D finish, question;
+
+    /// <summary>
+    /// What becomes of a question: the right or the wrong button is clicked, or the countdown runs
+    /// out.
+    /// </summary>
+    public enum Reply { Right, Wrong, TimeOut }
 
     void Scene(Status status, Mode mode)
     {
@@ -76,12 +82,51 @@
     Button Answer(bool right) => race.btnAr.First(b => race.answers.Contains(Label(b)) == right);
     float X(RacerMath r) => r.transform.position.x;
 
-    void Finish(int aisAhead)
-    {
-        // Take picks ai1 before ai2, so aisAhead 1 sends only ai1 out of the finish trigger before
-        // the player enters it.
-        foreach (RacerMath ai in new[] { ai1, ai2 }.Take(aisAhead)) ai.SendMessage("OnTriggerExit2D", finish);
-        ActionKit.Enter(player, finish);
+    /// <summary>
+    /// Gives each question its reply in turn. The first question must be open already, as it is
+    /// after start; the player enters the question trigger to open each later one.
+    /// </summary>
+    void Play(params Reply[] replies)
+    {
+        for (int i = 0; i < replies.Length; i++)
+        {
+            if (i > 0)
+            {
+                ActionKit.Enter(player, question);
+                Assert.True(race.QuestionPanel.activeSelf);
+            }
+            if (replies[i] == Reply.TimeOut)
+            {
+                // Just past the 10 second countdown.
+                Host.Run(10.1f);
+                Assert.False(race.QuestionPanel.activeSelf);
+            }
+            else Answer(replies[i] == Reply.Right).onClick.Invoke();
+        }
+    }
+
+    RacerMath Named(string name)
+    {
+        switch (name)
+        {
+            case "player": return player;
+            case "ai1": return ai1;
+            case "ai2": return ai2;
+            default: throw new ArgumentException("No racer is called " + name);
+        }
+    }
+
+    /// <summary>
+    /// Sends racers over the line in the order given, as names separated by spaces. An AI counts
+    /// when it leaves the finish trigger, the player when it enters.
+    /// </summary>
+    void Finish(string order)
+    {
+        foreach (RacerMath racer in order.Split(' ').Select(Named))
+        {
+            if (racer == player) ActionKit.Enter(player, finish);
+            else racer.SendMessage("OnTriggerExit2D", finish);
+        }
     }
 
     [Fact]
@@ -128,18 +173,39 @@
     }
 
     [Theory]
-    [InlineData(0, "finish", 4)]
-    [InlineData(1, "finish2", 4)]
-    [InlineData(2, "finish3", 3)]
-    public void RankAtTheLineDecidesTheEnding(int aisAhead, string block, int lesson)
+    [InlineData("player", 0, "finish", 4)]
+    [InlineData("player ai1 ai2", 0, "finish", 4)]
+    [InlineData("ai1 player", 1, "finish2", 4)]
+    [InlineData("ai2 player", 1, "finish2", 4)]
+    [InlineData("ai2 player ai1", 1, "finish2", 4)]
+    [InlineData("ai1 ai2 player", 2, "finish3", 3)]
+    [InlineData("ai2 ai1 player", 2, "finish3", 3)]
+    public void RankAtTheLineDecidesTheEnding(string order, int aisAhead, string block, int lesson)
     {
         ActionKit.AtLesson3();
         Scene(Status.Lesson, Mode.Lesson);
         race.start();
         // With 0 AIs ahead the test expects finish and lesson 4; with 1, finish2 and lesson 4;
-        // with 2, finish3, and the lesson stays at 3.
-        Finish(aisAhead);
+        // with 2, finish3, and the lesson stays at 3. Which AI leads makes no difference, nor does
+        // one that comes in after the player.
+        Finish(order);
         Assert.True(race.rank[aisAhead].activeSelf);
+        Assert.Equal(new[] { block }, fl.executedBlocks);
+        Assert.Equal(lesson, PlayerPrefs.GetInt("LessonNumber"));
+    }
+
+    [Theory]
+    [InlineData(Reply.Wrong, "player ai1 ai2", "finish", 4)]
+    [InlineData(Reply.TimeOut, "ai2 player", "finish2", 4)]
+    [InlineData(Reply.Right, "ai1 ai2 player", "finish3", 3)]
+    public void AnswersDoNotChangeTheLessonEnding(Reply every, string order, string block, int lesson)
+    {
+        ActionKit.AtLesson3();
+        Scene(Status.Lesson, Mode.Lesson);
+        race.start();
+        // The replies pull against the place: all wrong still wins, all right still comes third.
+        Play(every, every, every);
+        Finish(order);
         Assert.Equal(new[] { block }, fl.executedBlocks);
         Assert.Equal(lesson, PlayerPrefs.GetInt("LessonNumber"));
     }
@@ -154,14 +220,10 @@
         DrillStatic.drillName = drill;
         Scene(Status.Lesson, Mode.Drill);
         race.start();
-        Answer(true).onClick.Invoke();
-        ActionKit.Enter(player, question);
-        Answer(true).onClick.Invoke();
-        ActionKit.Enter(player, question);
         // Two right answers and one wrong give 2/3 and stars 011, saved under the given drill's
         // key only.
-        Answer(false).onClick.Invoke();
-        Finish(1);
+        Play(Reply.Right, Reply.Right, Reply.Wrong);
+        Finish("ai1 player");
         Assert.Equal("2/3", race.gameScore.text);
         Assert.Equal("011", Make.Stars(race.star1, race.star2, race.star3));
         Assert.Equal(2, PlayerPrefs.GetInt(drill + "score"));
@@ -171,9 +233,30 @@
     }
 
     [Theory]
-    [InlineData(0, "10/10", "111")]
-    [InlineData(2, "7/10", "011")]
-    public void TapDrillAddsSpeedPerTapAndScoresByRank(int aisAhead, string score, string stars)
+    [InlineData(Reply.Right, Reply.Right, Reply.Right, 3)]
+    [InlineData(Reply.TimeOut, Reply.Right, Reply.Right, 2)]
+    [InlineData(Reply.Right, Reply.Wrong, Reply.TimeOut, 1)]
+    [InlineData(Reply.Wrong, Reply.TimeOut, Reply.Wrong, 0)]
+    public void DrillScoreCountsOnlyRightAnswers(Reply first, Reply second, Reply third, int right)
+    {
+        PlayerStats.grade = 4;
+        DrillStatic.drillName = "D25";
+        Scene(Status.Lesson, Mode.Drill);
+        race.start();
+        Play(first, second, third);
+        Finish("ai2 player");
+        // A question that runs out scores nothing, just like a wrong answer.
+        Assert.Equal(right + "/3", race.gameScore.text);
+        Assert.Equal(right, PlayerPrefs.GetInt("D25score"));
+        // Only full marks light all three stars.
+        Assert.Equal(right == 3, Make.Stars(race.star1, race.star2, race.star3) == "111");
+    }
+
+    [Theory]
+    [InlineData("player", "10/10", "111")]
+    [InlineData("ai1 ai2 player", "7/10", "011")]
+    [InlineData("ai2 ai1 player", "7/10", "011")]
+    public void TapDrillAddsSpeedPerTapAndScoresByRank(string order, string score, string stars)
     {
         Scene(Status.drill2, Mode.Drill);
         // Set after Scene but before start, so the tap drill scores out of 10.
@@ -190,7 +273,7 @@
         float x = X(player);
         Host.Run(1);
         ActionKit.Near(9, X(player) - x);
-        Finish(aisAhead);
+        Finish(order);
         Assert.Equal(score, race.gameScore.text);
         // In these rows first place gives 10/10 with three stars and third place 7/10 with two.
         Assert.Equal(stars, Make.Stars(race.star1, race.star2, race.star3));
